The Maxwell checks judge every residual against a fixed 0.000001, whatever the size of the terms. With strong fields, a rounding-level mismatch in Gauss's or Faraday's law is reported as a violation. In Ampere's law the terms carry μ0, so a plainly missing current can pass as good.

Judge the residual in proportion to the terms being balanced, with a small absolute allowance for when they vanish. In Ampere's law that allowance should count as a current density. Callers should be able to set both limits, as RelativeTolerance and AbsoluteTolerance, each defaulting to 0.000001. Result's wording stays the same.

Each check builds a residual that should be zero when the law holds, and then asks whether its size is below 0.000001. That number is the same in all four places, although the residuals have different units and very different natural sizes. The comment in the Gauss check already admits that the tolerance does not scale with the fields. So the verdict depends as much on how strong the fields are as on whether they satisfy the law.

The Gauss check shows the first failure. I take the constants to be in SI units, which is probably so given their names. A charge density of 0.001 then gives a source term of about 1.13e8. If the computed divergence differs from that by 0.01, the two agree to roughly one part in ten billion, yet 0.01 is far above 0.000001 and the line appended is a violation. With terms of that size, a derivative obtained numerically has little hope of meeting the fixed limit.

Ampere's law fails in the other direction, which is worse because it hides an error. Take a magnetic field of zero, a static electric field and a current density of norm 0.5. Nothing balances the current, so the law is plainly broken. The residual is μ0 times 0.5, about 6.3e-7, which is under 0.000001, and the present code appends "Good in Ampere Law!".

The natural measure is the largest term in each equation. For Gauss that is the greater of the absolute divergence and the absolute source term; for Faraday, the greater of the curl norm and the norm of the time derivative; for Ampere, the greatest of the curl, the displacement term and the conduction term, with the latter two carrying the same constants as in the residual. A residual that is a tiny fraction of that size means the law holds to the precision asked for.

A purely relative test would not do, though. In a charge-free region the source term is zero, and the computed divergence of a correct field is probably a small nonzero leftover of derivatives that cancel. The largest term is then that leftover itself, so the ratio is one and a correct field would be condemned. The same happens in Faraday's law for static fields. I therefore keep an absolute allowance beside the relative one and accept the residual if it is below either.

For Gauss and Faraday the absolute allowance stays at 0.000001 by default, so any finite residual that passes today still passes. The only change there is that some residuals judged violations now pass, because they are small next to their terms. In the charge density example the relative limit is about 113, so a mismatch of 0.01 is accepted, while a mismatch of a thousand is still reported.

Ampere needs one more step, because an allowance of 0.000001 on the raw residual is precisely what lets the missing current through. I multiply the allowance by μ0, which makes it a current density of 0.000001 instead of a bare number on the curl. In the example the floor becomes about 1.26e-12 and the relative limit about 6.3e-13. The residual of 6.3e-7 exceeds both, so the verdict becomes a violation. Dividing the whole equation by μ0 would be equivalent, but it would disturb an expression that already reads like the law.

This makes the Ampere check stricter when the terms are small. A current-free region whose numerically computed curl carries an error above that floor, and has no displacement term to compare with, can now be reported where it used to pass. That is the price of a test that notices a missing current. It is also the main reason for making the limits settable: someone with a coarser derivative can raise AbsoluteTolerance before calling that check and restore it afterwards, since every check reads the value when it runs.

The magnetic Gauss law has only one term, the divergence of B. Measured against itself it would always have a ratio of one, so a relative limit says nothing. That check keeps the absolute comparison alone and takes the limit from AbsoluteTolerance, which gives the same verdict as now at the default. I say so in a comment, so that nobody later reads the missing relative part as an oversight.

The accept-if-either rule belongs in one private helper that takes the residual, the largest term and the floor, because three checks share it and only the floor differs. I keep the comparisons strict. A NaN residual fails both of them, and an infinite residual is not less than an infinite limit, so both remain violations as they are today. With a less-or-equal test, an infinite residual next to an infinite term would pass. The consequence is that both limits should be positive, because with both at zero even an exact balance is reported; the property comments state that.

I leave the strings alone. The violation lines still list the separate quantities and the pass lines read as before, so anything that reads Result sees a different verdict only where the judgement itself differs. The opening comment mentions a comparison with 1e-6, which stops being the whole story, so it has to describe the two limits and the μ0 factor. The remark about the absolute tolerance in the Gauss check has to go for the same reason.

Tests should pin both directions. A Gauss case with a large charge density and a divergence off by a tiny fraction must be good, and the same case off by one percent must be a violation. An Ampere case with zero B, static E and a current density of 0.5 must be a violation, while all-zero fields must pass every check. A last pair should set RelativeTolerance and AbsoluteTolerance to other values and confirm that a borderline residual changes verdict, including for the magnetic law, which must respond to AbsoluteTolerance only.

@@ -3,7 +3,10 @@
  * ChargeDensity, CurrentDensity, AtPosition and AtTime must be set before the matching Check
  * method runs. Each check forms a residual from Divergence, Curl and TimePartialDerivative: div E
  * − ρ/ε0, div B, curl E + ∂B/∂t, and curl B − μ0ε0 ∂E/∂t − μ0 J. It compares the residual's size
- * with 1e-6 and appends a pass or violation line to Result.
+ * with AbsoluteTolerance and with RelativeTolerance times the largest term of the equation, accepts
+ * it if it is below either, and appends a pass or violation line to Result. div B has no second
+ * term, so only AbsoluteTolerance applies to it. In Ampere's law AbsoluteTolerance counts as a
+ * current density and is therefore multiplied by μ0.
  */
 namespace Science.Physics.GeneralPhysics
 {
@@ -20,6 +23,8 @@
 		/// the whole text, and later checks keep appending.
 		/// </summary>
 		private string result;
+		private double absoluteTolerance=0.000001;
+		private double relativeTolerance=0.000001;
 		
 		public MaxwellEquation()
 		{
@@ -61,17 +66,49 @@
 			set{r=value;}
 		}
 		
+		/// <summary>
+		/// Residual that is always accepted, for places where the terms of a law vanish. It should
+		/// be positive. Ampere's law reads it as a current density, the other laws as the size of
+		/// the residual itself.
+		/// </summary>
+		public double AbsoluteTolerance
+		{
+			get{return absoluteTolerance;}
+			set{absoluteTolerance=value;}
+		}
+		
+		/// <summary>
+		/// Accepted residual as a fraction of the largest term in the law. It should be positive.
+		/// The magnetic Gauss law has a single term and does not use it.
+		/// </summary>
+		public double RelativeTolerance
+		{
+			get{return relativeTolerance;}
+			set{relativeTolerance=value;}
+		}
+		
 		public string Result
 		{
 			get{return result;}
 		}
 		
+		/// <summary>
+		/// Tells whether a residual is negligible, either below the floor or small beside the
+		/// largest term it was formed from.
+		/// </summary>
+		private bool Balances(double residual,double largestTerm,double floor)
+		{
+			// Strict comparisons keep a NaN or infinite residual a violation.
+			return residual<floor || residual<relativeTolerance*largestTerm;
+		}
+		
 		public void CheckGaussLaw()
 		{
-			double x=VectorCalculus.Divergence(e,r,t).Magnitude-rho(r,t).Magnitude/Constant.PermittivityOfFreeSpace;
-			// The tolerance is absolute, so it does not scale with the size of the fields; on
-			// failure the message shows the two terms, not their difference.
-			if(System.Math.Abs(x)<0.000001) 
+			double divergence=VectorCalculus.Divergence(e,r,t).Magnitude;
+			double source=rho(r,t).Magnitude/Constant.PermittivityOfFreeSpace;
+			double largestTerm=System.Math.Max(System.Math.Abs(divergence),System.Math.Abs(source));
+			// On failure the message shows div E and the charge density, not the residual.
+			if(Balances(System.Math.Abs(divergence-source),largestTerm,absoluteTolerance)) 
 				result+="Good in Gauss Law!\r\n";
 			else
 				result+=System.Convert.ToString(VectorCalculus.Divergence(e,r,t))+"   "+System.Convert.ToString(rho(r,t).Magnitude)+"    Violation in Gauss Law!\r\n";
@@ -80,7 +117,8 @@
 		public void CheckGaussLawInMagnetism()
 		{
 			double x=VectorCalculus.Divergence(b,r,t).Magnitude;
-			if(System.Math.Abs(x)<0.000001) 
+			// There is no second term to measure div B against, so only the absolute limit applies.
+			if(System.Math.Abs(x)<absoluteTolerance) 
 				result+="Good in Gauss Law In Magnetism!\r\n";
 			else
 				result+=System.Convert.ToString(VectorCalculus.Divergence(b,r,t))+"    Violation in Gauss Law In Magnetism!\r\n";
@@ -89,7 +127,9 @@
 		public void CheckFaradayLaw()
 		{
 			Vector x=VectorCalculus.Curl(e,r,t)+VectorCalculus.TimePartialDerivative(b,r,t);
-			if(x.Norm<0.000001) 
+			double curl=VectorCalculus.Curl(e,r,t).Norm;
+			double induction=VectorCalculus.TimePartialDerivative(b,r,t).Norm;
+			if(Balances(x.Norm,System.Math.Max(curl,induction),absoluteTolerance)) 
 				result+="Good in Faraday Law!\r\n";
 			else
 				result+=System.Convert.ToString(VectorCalculus.Curl(e,r,t).Norm)+"   "+System.Convert.ToString(VectorCalculus.TimePartialDerivative(b,r,t).Norm)+"  Violation in Faraday Law!\r\n";
@@ -100,7 +140,12 @@
 			// ε0·μ0 multiplies ∂E/∂t; the violation message lists the norms of curl B, ∂E/∂t and J
 			// separately rather than the residual.
 			Vector x=VectorCalculus.Curl(b,r,t)-Constant.PermittivityOfFreeSpace*Constant.PermeabilityOfFreeSpace*VectorCalculus.TimePartialDerivative(e,r,t)-Constant.PermeabilityOfFreeSpace*J(r,t);
-			if(x.Norm<0.000001) 
+			double curl=VectorCalculus.Curl(b,r,t).Norm;
+			double displacement=Constant.PermittivityOfFreeSpace*Constant.PermeabilityOfFreeSpace*VectorCalculus.TimePartialDerivative(e,r,t).Norm;
+			double conduction=Constant.PermeabilityOfFreeSpace*J(r,t).Norm;
+			double largestTerm=System.Math.Max(curl,System.Math.Max(displacement,conduction));
+			// Every term carries μ0, so the floor does too; a bare 1e-6 would hide a missing current.
+			if(Balances(x.Norm,largestTerm,absoluteTolerance*Constant.PermeabilityOfFreeSpace)) 
 				result+="Good in Ampere Law!\r\n";
 			else
 				result+=System.Convert.ToString(VectorCalculus.Curl(b,r,t).Norm)+"   "+System.Convert.ToString(VectorCalculus.TimePartialDerivative(e,r,t).Norm)+"   "+System.Convert.ToString(J(r,t).Norm)+"    Violation in Ampere Law!\r\n";
